When a slot's item tip is built, subscribers can ask for the item to be kept, which hides Sell or Drop. With more than one subscriber on the same query, only the answer of the last to subscribe counts. An earlier subscriber that says the item must stay is silently overruled, and the player can sell or drop it anyway. One request to keep the item should be enough to hide that button, whatever the other subscribers answer and in whatever order they subscribed. With zero or one subscriber, the buttons should appear exactly as they do now.

The tip's Drop and Sell buttons depend on two events of type Func<CurseResult>, OnSelectUIFuncDrop and OnSelectUIFunc. OnClickButton invokes each as a plain delegate and compares the Result with the local keep, which is always true. On a match it passes null instead of the callback that would run ClickDrop or ClickSell. A subscriber therefore acts as a veto: true means the player may not get rid of what is in this slot.

The trouble is how a multicast delegate with a return value behaves. Invoking it runs every subscriber in order but hands back only the last one's value. The comment on OnSelectUIFunc says so outright, so the limit is known, but it defeats the purpose of a veto. Take two subscribers on OnSelectUIFuncDrop, the first returning true and the second false. Today the expression sees false, the comparison with keep fails, and the Drop callback is passed. Swap the subscription order and the same two answers hide Drop. Whether an item is protected should not hang on who subscribed last.

The right combination of the answers is a logical or: one true is enough. I want that rule in one place, because the same invocation pattern is written four times, for Drop and Sell in the item branch and again in the equipment branch. A private IsKept takes the delegate, walks GetInvocationList and reports whether any Result is true. CanDrop and CanSell sit on top of it, so both SetButton calls ask the same two questions and cannot drift apart.

One alternative is to leave the events alone and expect subscribers to merge their answers before returning. That pushes knowledge of the other subscribers onto each of them, which is what an event is meant to avoid. Changing the delegate's signature so that a shared result is passed along would also work, but it would break every existing handler. Walking the invocation list keeps the public events as they are, and handlers need no change.

I do not stop at the first true. Today every subscriber runs whenever the delegate is invoked, and a handler may well do something besides answering, so IsKept calls them all in subscription order and only remembers whether a true came up. An exception thrown by a handler still propagates, as it does now. One small difference remains: every returned CurseResult is now read, not only the last. If that type is a class and an earlier handler returns null, reading its Result would throw, where previously only a null from the last handler did. Handlers probably always return a value, but that is worth checking.

The timing of the queries has to stay the same too. Sell is evaluated behind shopUIM.gameObject.activeSelf, so its subscribers are asked only while the shop is open, and CanSell keeps that through the short-circuiting and. The comment above the item branch claims that both queries run each time the tip is built, which is already wrong for Sell, so I correct it along with the event's summary. Drop is still asked first, then Sell, since the arguments keep their order.

With no subscribers the delegate is null and IsKept returns false, so Drop is offered, and Sell is offered if the shop is open, matching the present null checks. With a single subscriber the or of one value is that value, so nothing changes there. For the two-subscriber example, IsKept gives true for the answers true then false and also for false then true, and the Drop argument is null in both cases. Two false answers still leave the button in place. Only a slot with several disagreeing subscribers sees a different tip. The managers that call PlayDropAnim and CleanInfo on a slot directly do not go through these buttons, so their removals are untouched.

A test should subscribe two handlers to OnSelectUIFuncDrop and click a filled pack slot with both orders of true and false, expecting no drop callback either time, and should count that each handler ran once per click. The same pair on OnSelectUIFunc needs the shop open, plus a case with the shop closed where neither handler runs and no sell callback is passed. Repeating this with equipment in the slot covers the second SetButton call. The cases with no subscriber and with a single one pin down that ordinary slots behave as before.

@@ -38,7 +38,7 @@
         public event Action OnItemDropAction;
         /// <summary>
         /// Queried while the tip buttons are built: a Result equal to true hides the Sell button.
-        /// With several subscribers, the multicast invocation returns only the last one's result.
+        /// With several subscribers, one true Result is enough, whatever the others return.
         /// </summary>
         public event Func<CurseResult> OnSelectUIFunc;
         /// <summary>
@@ -264,11 +264,41 @@
             GetCell(false);
         }
 
+        /// <summary>
+        /// Asks every subscriber of a select query and tells whether at least one of them wants the
+        /// content kept. A true Result does not end the loop, so each subscriber still runs once
+        /// per query, in subscription order. Without subscribers nothing is kept.
+        /// </summary>
+        private bool IsKept(Func<CurseResult> queries)
+        {
+            bool keep = false;
+            if (queries != null)
+            {
+                // Invoking the delegate as a whole would return only the last subscriber's result.
+                foreach (Func<CurseResult> query in queries.GetInvocationList())
+                {
+                    if (query().Result == true)
+                    {
+                        keep = true;
+                    }
+                }
+            }
+            return keep;
+        }
+
+        private bool CanDrop()
+        {
+            return !IsKept(OnSelectUIFuncDrop);
+        }
+
+        private bool CanSell()
+        {
+            // The shop check comes first, so a closed shop leaves the subscribers unasked.
+            return shopUIM.gameObject.activeSelf && !IsKept(OnSelectUIFunc);
+        }
+
         private void OnClickButton()
         {
-            // Compared against the CurseResult values below. A subscriber returning true means
-            // keep the item, which hides that button.
-            bool keep = true;
             // A click while the tip is open only closes it, so a second click acts as a dismiss.
             if (itemTipUIM.gameObject.activeSelf)
             {
@@ -316,15 +346,15 @@
                         }
                     }
                     Debug.Log("#CanUse# _curParentName: " + _curParentName + " Info.ItemInfo.Type: " + Info.ItemInfo.Type + " " + shopUIM.gameObject.activeSelf + " " + showUIM.IfActiveSelf() + " " + GameManagerEntry.GetManager<MainEventUIManager>().gameObject.activeSelf + " " + GameManagerEntry.GetManager<RewardMapUIManager>().gameObject.activeSelf);
-                    // Sell is offered only while the shop is open. Both subscriber queries run
-                    // each time the tip is built.
-                    itemTipUIM.SetButton(ScriptLocalization.Map_ItemTip_Button.Use, ScriptLocalization.Map_ItemTip_Button.Drop, ScriptLocalization.Map_ItemTip_Button.Sold, string.Empty, string.Empty, showUse ? () => ClickUse() : null, OnSelectUIFuncDrop != null && OnSelectUIFuncDrop().Result == keep ? null : () => ClickDrop(), shopUIM.gameObject.activeSelf ? (OnSelectUIFunc != null && OnSelectUIFunc().Result == keep ? null : () => ClickSell()) : null, null, null);
+                    // Sell is offered only while the shop is open, and its subscribers are asked
+                    // only then. The Drop subscribers are asked each time the tip is built.
+                    itemTipUIM.SetButton(ScriptLocalization.Map_ItemTip_Button.Use, ScriptLocalization.Map_ItemTip_Button.Drop, ScriptLocalization.Map_ItemTip_Button.Sold, string.Empty, string.Empty, showUse ? () => ClickUse() : null, CanDrop() ? () => ClickDrop() : null, CanSell() ? () => ClickSell() : null, null, null);
                 }
                 else if (Info.EquipInfo != null && _curImage.sprite != null)
                 {
                     itemTipUIM.SetEquipId(Info.EquipInfo, GameDef.Get.EquipTipPos, true, true);
                     // Equipment never gets a Use button, so its first label is empty.
-                    itemTipUIM.SetButton(string.Empty, ScriptLocalization.Map_ItemTip_Button.Drop, ScriptLocalization.Map_ItemTip_Button.Sold, string.Empty, string.Empty, null, OnSelectUIFuncDrop != null && OnSelectUIFuncDrop().Result == keep ? null : () => ClickDrop(), shopUIM.gameObject.activeSelf ? (OnSelectUIFunc != null && OnSelectUIFunc().Result == keep ? null : () => ClickSell()) : null, null, null);
+                    itemTipUIM.SetButton(string.Empty, ScriptLocalization.Map_ItemTip_Button.Drop, ScriptLocalization.Map_ItemTip_Button.Sold, string.Empty, string.Empty, null, CanDrop() ? () => ClickDrop() : null, CanSell() ? () => ClickSell() : null, null, null);
                 }
             }
         }
